A certificate entry may use any X509FindType, but its Value always reaches callers as text. The three time-based find types need a date, so entries that use them load and then cannot be used in a store search. Such entries should carry a real date in local time, written in the standard XML date format, and unreadable dates should fail at load. Other find types keep their text.

ParseConfigSection turns the X509FindType attribute into an X509FindType, then copies the Value attribute into certObj.value as a plain string, whatever the find type is. The property is declared as Object, which suits X509Certificate2Collection.Find, since that method takes an object whose required type depends on the find type. For FindByTimeValid, FindByTimeNotYetValid and FindByTimeExpired, the platform requires a DateTime in local time and throws a CryptographicException when it gets a string. So the section accepts these three settings, but the object it produces cannot be passed straight to a search.

I want the conversion here because this is where findType and the attribute text are both at hand and the other attributes already become typed values. Leaving it to callers would make each of them repeat the same check on findType. The property can stay an Object, so its signature does not move. Only the three time members need converting: the other find types accept a string, including FindByKeyUsage, so they should go on receiving the attribute text untouched.

For the parsing I prefer XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Local over DateTime.Parse. System.Xml is already in use by this handler, the format is the XML one that fits a configuration file, and the result does not depend on the culture of the machine. Under DateTime.Parse, 01/02/2030 could mean January or February. The Local mode also matches what the search expects: a time without a zone is taken as local, and one with a zone is converted to local.

Take an entry with FindByTimeValid and the Value 2030-06-01T00:00:00. Today value holds that nineteen-character string; afterwards it holds a DateTime for midnight on 1 June 2030 with Kind Local. With a trailing Z, a machine two hours ahead of UTC gets 02:00 on the same day. An entry with FindBySubjectName and the Value 2030-06-01 gives the string 2030-06-01 both before and after, because the find type decides and not the look of the text.

Two effects deserve care. A time-based entry whose Value is not an XML date, such as 01/02/2030, loads today and will raise a FormatException while the section is read; I think that is the better moment, since the string could not serve the search anyway. A caller that casts value to string for a time-based entry, or parses it itself, would also have to adapt; that is probably rare, but it still has to be checked. The comment on value says it holds the raw string, so it must change too. Tests should pin down all three time find types, a value with and without a zone, the rejected format, and a date-like value under a text find type staying a string.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Holds the raw Value attribute string, which is meant to be matched according to
-        /// findType.
+        /// Holds the value to search for, in the type that findType expects: a local DateTime for
+        /// the time-based find types, and the raw Value attribute string for all others.
         /// </summary>
         public Object value
         {
@@ -124,9 +124,31 @@
             certObj.storeLocation = (StoreLocation)Enum.Parse(typeof(StoreLocation), element.Attribute("StoreLocation").Value);
             certObj.storeName = (StoreName)Enum.Parse(typeof(StoreName), element.Attribute("StoreName").Value);
             certObj.findType = (X509FindType)Enum.Parse(typeof(X509FindType), element.Attribute("X509FindType").Value);
-            certObj.value = element.Attribute("Value").Value;
+            certObj.value = ParseFindValue(certObj.findType, element.Attribute("Value").Value);
             // ClientType is optional and becomes null when the attribute is missing.
             certObj.clientType = element.Attribute("ClientType") != null ? element.Attribute("ClientType").Value : null;
         }
+
+        /// <summary>
+        /// Converts the text of the Value attribute to the type that a certificate store search
+        /// expects for the given find type.
+        /// </summary>
+        /// <param name="findType"></param>
+        /// <param name="rawValue"></param>
+        /// <returns>a local DateTime for the time-based find types, otherwise the text as is</returns>
+        private static Object ParseFindValue(X509FindType findType, String rawValue)
+        {
+            switch (findType)
+            {
+                case X509FindType.FindByTimeValid:
+                case X509FindType.FindByTimeNotYetValid:
+                case X509FindType.FindByTimeExpired:
+                    // The search compares against local time. A value without a zone is read as
+                    // local, and one with a zone (for example a trailing "Z") is converted.
+                    return XmlConvert.ToDateTime(rawValue, XmlDateTimeSerializationMode.Local);
+                default:
+                    return rawValue;
+            }
+        }
     }
 }
